Raising an event through the EventAggregator keeps its global lock for as long as every listener runs. A listener that waits on another thread can deadlock the application if that thread is itself trying to register, unregister, raise or read LastData. Examples are a view handing work to the UI thread, or a worker being joined. Listeners should run after the aggregator has released its lock. Who hears a raise, how LastData is recorded, and the rule that a raise with no listeners leaves LastData alone must all stay as they are.

Today RaiseEvent takes SyncLock and calls Raise on the event's registry inside it. Raise copies the listener list with ToList and invokes every listener in the ForEach. Every listener therefore runs on the raising thread while the single static SyncLock is held. The comment on SyncLock already admits that a slow listener holds up all publishers and subscribers. The worse consequence is a deadlock.

Monitor locks are reentrant, so a listener that calls Register or RaiseEvent on its own thread is fine. The problem comes when a listener blocks on a second thread that wants the lock. Take a raise from a background thread whose listener then waits synchronously on the UI thread. If the UI thread is at that moment inside Register or LastData, the UI thread waits for SyncLock and the raising thread waits for the UI thread. Neither ever proceeds. In this program a view registers for "filter", unregisters from it and reads LastData("filter"), and a view model raises "filter". Whether some listener dispatches synchronously has to be checked, but nothing in the aggregator prevents it.

The fix is to split a raise in two. The bookkeeping happens under the lock: find or create the registry, copy the listeners, and record LastData. The listeners are then invoked after the lock is released.

The obvious place for the split would be the IEventRegistry interface. That interface is defined elsewhere and may be implemented or consumed elsewhere, so I leave it alone. Instead I give the concrete EventRegistry an internal BeginRaise(eventData). It takes the copy with ToArray, sets LastData only when the copy is non-empty, and returns the array without invoking anyone. The interface method Raise stays and becomes BeginRaise followed by a loop, so callers going through ForEvent(...).Raise see the same behaviour as before. EventConsumersRepository gains an internal BeginRaise(eventName, eventData) that forwards to the right registry.

For the aggregator to reach those internal members, its private EventConsumers field is typed as EventConsumersRepository instead of IEventConsumers. That field is private, so nothing outside notices. The storage dictionary likewise holds EventRegistry values. Its public ForEvent still returns IEventRegistry, so the IEventConsumers contract is unchanged.

While reworking ForEvent into a private RegistryFor, I replace the ContainsKey-then-index sequence with a single TryGetValue. TryGetValue throws for a null key exactly as ContainsKey did, so the comment about null names stays true.

Semantics to keep. The copy still means that a listener which registers or unregisters during a raise changes who hears the next raise, not the current one. That matters because a listener that unregisters itself while being invoked now calls UnRegister, and so takes SyncLock, while no lock is held by the raiser. That is fine. LastData is still only touched when at least one listener exists. A listener that throws still stops the rest, because the loop outside the lock is a plain foreach that lets the exception escape, so exception behaviour for callers is unchanged.

One small difference is worth naming. LastData used to be reassigned before each listener. If listener A re-raised the same event with other data, the loop would reset LastData to the outer value before calling B. Now LastData is recorded once, under the lock, before any listener runs. A nested raise's value is no longer overwritten by the outer loop, which is the more sensible result.

The real trade-off is concurrency. Two threads raising at the same time can now have their listeners running side by side, where before they were serialised by SyncLock. LastData still reflects the order in which the raises took the lock. I say this in the RaiseEvent summary and rewrite the SyncLock comment, whose claim about long listeners holding everyone up becomes false. The comment inside RaiseEvent, which claimed listeners run inside the lock, is rewritten as well.

With two listeners A and B on "filter" and RaiseEvent("filter", "docs"): today the lock is taken, LastData becomes "docs", A runs, LastData is set to "docs" again, B runs, and then the lock is released. With the fix, the lock is taken, the array [A, B] is copied, LastData becomes "docs", the lock is released, and then A and B run. The listeners and LastData end up the same, but any other thread can use the aggregator while A and B are running.

With no listeners and RaiseEvent(name, "nobody listens"): both versions copy an empty list and leave LastData null. An existing test relies on exactly that. A new test should register a listener that starts a second thread calling Register or LastData on the same event and joins it with a timeout. The test should assert that the join completes, which hangs today. It should also pin down that a listener unregistering itself mid-raise still leaves LastData equal to the value raised.

@@ -12,11 +12,11 @@
     {
         
         /// <summary>
-        /// One lock guards every event name, so a listener that runs long holds up all publishers
-        /// and subscribers.
+        /// One lock guards every event name. It is held only for bookkeeping and never while
+        /// listeners run, so a listener may wait on another thread that uses the aggregator.
         /// </summary>
         private static readonly object SyncLock = new object();
-        private static readonly IEventConsumers EventConsumers = new EventConsumersRepository();
+        private static readonly EventConsumersRepository EventConsumers = new EventConsumersRepository();
 
         /// <summary>
         /// Accept a delegate as part of the broadcast for which we give an identifier
@@ -36,16 +36,27 @@
         /// <summary>
         /// Raise an event with given identifier and passed data to the listeners
         /// registered under that identifier.
+        /// The listeners run on the raising thread after the lock has been released, so they may
+        /// register, unregister or raise events, or wait on other threads that do, without
+        /// deadlocking; raises from different threads may therefore run their listeners side by side.
         /// </summary>
         /// <param name="eventName"></param>
         /// <param name="eventData"></param>
         public static void RaiseEvent(string eventName, object eventData)
         {
+            IEventListener[] listeners;
             lock (SyncLock)
             {
-                // Listeners run inside the lock on the raising thread; raising an event with no
-                // listeners leaves its LastData untouched.
-                EventConsumers.ForEvent(eventName).Raise(eventData);
+                // Only the bookkeeping happens inside the lock: the listeners are copied and
+                // LastData is recorded. Raising an event with no listeners leaves its LastData
+                // untouched.
+                listeners = EventConsumers.BeginRaise(eventName, eventData);
+            }
+
+            // A listener that throws stops the rest.
+            foreach (var listener in listeners)
+            {
+                listener.Invoke(eventData);
             }
         }
 
@@ -85,17 +96,32 @@
 
     internal class EventConsumersRepository : IEventConsumers
     {
-        readonly Dictionary<string, IEventRegistry> _eventRegistryStorage =
-            new Dictionary<string, IEventRegistry>();
+        readonly Dictionary<string, EventRegistry> _eventRegistryStorage =
+            new Dictionary<string, EventRegistry>();
         public IEventRegistry ForEvent(string eventName)
         {
+            return RegistryFor(eventName);
+        }
+
+        /// <summary>
+        /// Copies the listeners of the given event and records its LastData without invoking
+        /// anyone; the caller invokes the returned listeners itself.
+        /// </summary>
+        internal IEventListener[] BeginRaise(string eventName, object eventData)
+        {
+            return RegistryFor(eventName).BeginRaise(eventData);
+        }
+
+        private EventRegistry RegistryFor(string eventName)
+        {
             // Creates the registry on first use; a null name throws from the dictionary.
-            if (!_eventRegistryStorage.ContainsKey(eventName))
+            EventRegistry registry;
+            if (!_eventRegistryStorage.TryGetValue(eventName, out registry))
             {
-                _eventRegistryStorage[eventName] = new EventRegistry();
-                return _eventRegistryStorage[eventName];
+                registry = new EventRegistry();
+                _eventRegistryStorage[eventName] = registry;
             }
-            return _eventRegistryStorage[eventName];
+            return registry;
         }
 
         internal class EventRegistry : IEventRegistry
@@ -110,16 +136,28 @@
 
             public void Raise(object eventData)
             {
-                // Runs over a copy, so a listener that registers or unregisters here changes who
+                // A listener that throws stops the rest.
+                foreach (var listener in BeginRaise(eventData))
+                {
+                    listener.Invoke(eventData);
+                }
+            }
+
+            /// <summary>
+            /// Takes the copy of the listeners that one raise runs over and records LastData,
+            /// without invoking anyone, so the caller can invoke them outside its lock.
+            /// </summary>
+            internal IEventListener[] BeginRaise(object eventData)
+            {
+                // A copy, so a listener that registers or unregisters while it runs changes who
                 // hears the next raise, not this one.
-                _eventListener.ToList().ForEach(ev =>
-                    {
-                        // Set inside the loop, so LastData changes only when there is at least one
-                        // listener.
-                        LastData = eventData;
-                        // A listener that throws stops the rest.
-                        ev.Invoke(eventData);
-                    });
+                var listeners = _eventListener.ToArray();
+                // LastData changes only when there is at least one listener.
+                if (listeners.Length > 0)
+                {
+                    LastData = eventData;
+                }
+                return listeners;
             }
 
             public void UnRegister(IEventListener eventListener)
